When a caller brings its own id for an intermediate object row, that id is kept, but the numbering of later rows takes no notice of it. The base for new ids is read from the table only when the table is prepared. A supplied id above that base can therefore be handed out a second time to a later row.

Generated ids should stay clear of ids that callers supplied earlier through the same adapter. Supplied ids must still be kept as they are, and numbering must never step back. Runs without supplied ids should do no additional database reads.

MarkInitialized reads the current maximum of the id column once and stores it in ReadingTimeout, which the comment there describes as the base for new ids handed out by AddIdColumn. OnAddColumns then looks at each row: if the id column is absent it calls AddIdColumn, and if the column is present it does nothing at all. The second case is where the problem lies. The row goes on with an id the base knows nothing about, and nothing in this override tells the numbering that the table may now hold a higher id.

Take a table whose highest id is 40. The base becomes 40. A caller supplies a row with id 42, which is kept. Two rows without an id follow. AddIdColumn probably counts up by one from the base, so under the present lines they get 41 and 42, and the second collides with the supplied row. With the new lines, the first of those two rows triggers a fresh read, which finds 42, the base moves to 42, and the rows get 43 and 44. The adapter is constructed once and handed to RegisterElement by the database writer, so one instance probably serves many rows, and a mix of supplied and generated ids over its lifetime is a realistic case.

The most direct cure would be to take the supplied value out of the ColumnMapList and compare it with the base. The only thing this code asks of that list is ContainsMapItem, which answers whether the column is there and not what it holds. I don't want to rest the fix on an accessor I would be guessing at, nor on how the value is typed inside the list. SqlFactory.GetMaxValue is already used for exactly this question, so asking the table again is the safer route.

The timing of that read matters. Reading at the moment a supplied id is noticed is too early, because OnAddColumns is still filling in the row's columns and the row cannot have reached the table yet. So I only remember that such a row went by, in hasUncheckedSuppliedId, and do the read when the next id has to be generated. This also means that ten supplied rows in succession cost one read and not ten, and that a run in which every row brings its id costs none. Reading before every generated id would be simpler, but it would charge a query per row to runs that never have the problem.

The re-read must not lower the base. If the base has already moved beyond what the table reports, for instance because a generated row has not been written yet, taking the lower figure would reissue an id. Hence the keepHigher argument of ReadIdBase: with true, the maximum is only accepted when it is greater than ReadingTimeout. MarkInitialized passes false, because preparing the table should take the maximum as it finds it, just as the present assignment does. A supplied id below the base, say 12 against 40, leads to one read that returns 40, changes nothing, and the next row still gets 41.

I clear the marker only after the read has come back. If GetMaxValue throws, the marker stays set and the next generated id tries again. I deliberately do not clear it in MarkInitialized either. Should preparation happen to run between a supplied row passing through and that row being written, clearing there would lose the hint, while leaving it costs at most one redundant read.

One assumption has to be checked: the supplied row must be in the table, or at least seen by the query on the same connection, by the time the next row asks for an id. If the base class holds rows back and writes them in batches, the read would miss the supplied id and the collision would remain for that batch. Ids that other processes insert between reads are a separate matter, which I leave alone. The maximum is read with resource string 43120 while the presence test uses 43109; the comments treat both as the id column, so I keep each lookup where it is and do not merge them.

For callers the contract stays largely the same. A supplied id is still kept, and a missing one is still filled in by the same AddIdColumn call with the same arguments. What they can notice is that ids generated after a supplied one may skip ahead, and that one more maximum query runs at that point. The constructor keeps its signature, so the registration is unaffected.

A test should use a stub ISqlFactory whose maximum can be changed between calls. It should pin that a supplied 42 over a base of 40 makes the next generated id land above 42, that a supplied 12 does not disturb the sequence, that a re-read returning less than the base leaves the base alone, and that rows without supplied ids cause no read beyond the one made at preparation. Counting GetMaxValue calls across several supplied rows followed by one generated row would fix the single re-read as well.

@@ -5,8 +5,18 @@
 /// <summary>
 /// Represents a factory for creating and managing SQL strings and parameters within the context of a task.
 /// </summary>
+/// <remarks>
+/// Rows may bring their own id. Ids generated afterwards are kept clear of them by reading the
+/// maximum id of the table again before the next id is handed out.
+/// </remarks>
 internal class IntermediateObjectTableAdapter : EaDbTableWriter, ISqlWriteCache
 {
+    /// <summary>
+    /// True when a row with its own id has passed through since the base for new ids was last
+    /// compared with the table. The base may then be lower than the highest id in use.
+    /// </summary>
+    private bool hasUncheckedSuppliedId;
+
     /// <summary>
     /// Create an instance of SqlFactory for this table in the Database
     /// </summary>
@@ -27,6 +37,35 @@
         AddColumn(ResourceStrings.GetString(43015), EaDbDataType.String, false);
         AddColumn(ResourceStrings.GetString(43130), EaDbDataType.String, true);
         AddColumn(ResourceStrings.GetString(43010), EaDbDataType.String, true);
+    }
+
+    /// <summary>
+    /// Reads the current maximum id of the table and uses it as the base for new ids.
+    /// </summary>
+    /// <param name="keepHigher">If true, a base that is already higher than the maximum in the table is kept</param>
+    private void ReadIdBase(bool keepHigher)
+    {
+        var currentMaximum = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(43120));
+        if (!keepHigher || currentMaximum > ReadingTimeout)
+        {
+            ReadingTimeout = currentMaximum;
+        }
+    }
+
+    /// <summary>
+    /// Moves the base for new ids past the ids that callers have supplied since the last check.
+    /// Does not touch the database when there were none.
+    /// </summary>
+    private void CatchUpWithSuppliedIds()
+    {
+        if (!hasUncheckedSuppliedId)
+        {
+            return;
+        }
+
+        // Cleared only after the read has succeeded, so that a failed read is repeated.
+        ReadIdBase(true);
+        hasUncheckedSuppliedId = false;
     }
 
 
@@ -66,13 +105,14 @@
     protected override void MarkInitialized()
     {
         // The current maximum of the id column becomes the base for new ids handed out by
-        // AddIdColumn.
-        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(43120));
+        // AddIdColumn. It is taken as it is, even if an earlier base was higher.
+        ReadIdBase(false);
         isInitialized = true;
     }
 
     /// <summary>
-    /// Calculates the next index column.
+    /// Calculates the next index column, unless the row brings its own id. A generated id is
+    /// based on a maximum that takes earlier supplied ids into account.
     /// </summary>
     /// <param name="dataContainer">The data container for arguments</param>
     /// <param name="fields">The fields used for the calculation.</param>
@@ -80,9 +120,15 @@
     {
         // An id supplied by the caller is kept; a new one is only generated when the column is
         // absent.
-        if (!fields.ContainsMapItem(ResourceStrings.GetString(43109)))
+        if (fields.ContainsMapItem(ResourceStrings.GetString(43109)))
         {
-            AddIdColumn(fields, ProviderName, ResourceStrings.GetString(43109));
+            // The row is not in the table yet, so the maximum is read again only when the next
+            // id has to be generated.
+            hasUncheckedSuppliedId = true;
+            return;
         }
+
+        CatchUpWithSuppliedIds();
+        AddIdColumn(fields, ProviderName, ResourceStrings.GetString(43109));
     }
 }
